Offline play only ever deals boards of evenly random symbols from 0 to 7. There is no way to put a chosen board, follow-up symbols or a win amount in front of the player, so winning rounds and their effects can only be tried offline by luck, and higher symbols never appear at all. Designers should be able to set up offline play per scene from the inspector: an opening board, a list of prepared rounds that can repeat, and how often each symbol turns up otherwise. With nothing set up, offline play, and online play in any case, must behave as today.

The offline branch of OnPlayClick fills fifteen cells with Random.Range( 0, 8 ) and hands them to SetResult. The integer form of that call excludes its upper bound, so each cell is 0 to 7 with equal chance. The class also declares MAX_ICONTYPE as 12, so symbols 8 to 11 can never land offline. Nothing in the branch gives a score or follow-up symbols either.

That makes offline mode poor for the work it suits best, which is looking at the game without a server. Somebody who wants to see a particular combination has to keep pressing start until chance delivers it, and anything involving a symbol above 7 cannot be reached however long they try. The guard around SetResult adds nothing: the array has just been created with length 15, so the condition always holds.

The need has three parts. I want prepared rounds that play in a fixed order, a way to bias the random draw once those are used up, and an opening board, because gameInitialData only calls Initial and gives the controller no symbols itself. All three are scene settings, so serialized fields beside m_sprIcon are the natural home, and they follow how this class already takes its sprites.

The important choice is the order in which a designer writes a board. The live path reads AryIconType at j + x * 5 with x running from 2 down to 0, so the incoming list is five symbols per row and the controller receives columns, last row first. Asking a designer to type the column order by hand would invite mistakes. I let prepared boards use the same row order as the live list and send them through the same conversion.

That means the conversion at the end of RcvGameStart should not be copied. I move it into toReelOrder, and put the sequence of SetResult, removal of the first fifteen entries and setExtraData into showRound. The live handler then calls showRound with AryIconType. The index arithmetic and the call order are unchanged, so a live round gives the controller the same values. A list shorter than fifteen still fails on indexing, as it does now.

Take a prepared round of five 1s, five 2s, five 3s, then 4 and 5. Under the present lines there is no place to enter it, and offline play draws fifteen values from 0 to 7. Under the new lines toReelOrder reads indexes 10, 5 and 0 for the first column and gives 3, 2, 1, then repeats that for the other four columns. SetResult receives those fifteen values and setExtraData receives 4 and 5. The round's score goes into iServerScore first.

For the random draw I use relative weights indexed by symbol. With weights 0, 3, 1 the total is 4, so the draw is 0 to 3: values 0, 1 and 2 give symbol 1, and value 3 gives symbol 2. Symbol 0 never appears, because subtracting a zero weight cannot take the draw below zero. Negative weights count as zero, and entries past MAX_ICONTYPE are ignored. Today the same press gives any of 0 to 7 evenly.

I considered simply raising the upper bound from 8 to 12. That would make every symbol reachable, but it changes what every scene deals offline and still leaves a specific board to luck. A fixed random seed would make rounds repeatable without letting anybody choose them. Prepared rounds with an optional weighting answer the actual need and leave the default alone.

The default has to be exact. With no weights the total is zero and pickOfflineIcon falls back to Random.Range( 0, OFFLINE_ICONTYPE ), which is the same 0 to 7, called once per cell as before. With no prepared rounds, iServerScore and setExtraData are not touched offline, so the controller gets only the SetResult call it gets today. With no opening board, gameInitialData does nothing to the controller beyond Initial.

Mixing prepared and random rounds needs more care. A prepared round may leave a score and extra symbols in the controller, and a random round after it must not inherit them. So whenever any prepared rounds are configured, a random round sets the score to 0 and passes an empty extra list. The controller probably accepts an empty list, since a prepared round of exactly fifteen symbols also produces one, but that still has to be checked in play.

When the list runs out, offline play goes on with random boards unless the repeat switch is on, in which case it starts again from the first round. The position also returns to the start in gameInitialData. I copy each round's symbols into a new list before showing it, because showRound removes entries from what it is given, and repeated rounds have to find the configured values intact.

Bad settings should be obvious without stopping play. A board with fewer than fifteen symbols, or any symbol outside 0 to 11, is reported with a warning naming the round or the opening board. A bad round is replaced by a random one, and the list still moves on; a bad opening board is ignored. An empty opening board is simply unset and gives no warning. Symbols after the fifteenth are follow-up symbols in a round and have no effect in an opening board.

One thing to confirm is how the controller treats ResetAssign directly after Initial. Online, the opening symbols probably arrive in a later message, so the offline call comes earlier than usual. Win presentation may also depend on data that only a live message supplies, in which case the score alone would not trigger every effect. Both concern only scenes that opt in.

Tests should pin the conversion first, using the row example above, since live and offline play now share it. Next come the weights: the 0, 3, 1 case must never yield symbol 0, and an empty list must stay within 0 to 7. After that I would check the sequence: two prepared rounds followed by random ones, the same two with repeat on, a fourteen-symbol round that warns and deals randomly, and a random round after a scoring one that reports 0.

@@ -11,6 +11,17 @@
 {
 	public class GameService11Main : GameInstance
 	{
+		/// <summary>
+        /// 離線模式預設的一局
+        /// </summary>
+		[System.Serializable]
+		public	class OfflineRound
+		{
+			[Tooltip("前15個為盤面(每列5個,順序與伺服器相同),其後為補落圖示")]
+			public	int[]	m_iconType = new int[ 0 ];
+			public	int		m_iScore;
+		}
+
 		public CGameControlMgr			m_GameControlMgr;
 		[SerializeField]
 		private GameService11Controler	m_Game11Control;
@@ -18,6 +29,9 @@
 		private int[]					data;
 		
 		private static	int	MAX_UNIT = 15;
+		private static	int	MAX_REEL = 5;
+		private static	int	MAX_ROW = 3;
+		private static	int	OFFLINE_ICONTYPE = 8;
 		private static	int	MAX_ICONTYPE = 12;
 
 		private static	int MIN_BET = 1000;
@@ -25,6 +39,22 @@
 		private	GameObject				m_prefabCustomWinEffect;
 		[SerializeField]
 		private	Sprite[]				m_sprIcon;
+
+		[Header("離線模式")]
+		[SerializeField]
+		[Tooltip("開場盤面,每列5個共15個,留空則不設定")]
+		private	int[]					m_offlineStartBoard = new int[ 0 ];
+		[SerializeField]
+		[Tooltip("依序播放的預設局,播完後改為隨機")]
+		private	OfflineRound[]			m_offlineRound = new OfflineRound[ 0 ];
+		[SerializeField]
+		[Tooltip("預設局播完後從頭重播")]
+		private	bool					m_bOfflineLoop = false;
+		[SerializeField]
+		[Tooltip("隨機盤面各圖示的權重,留空則平均出現")]
+		private	int[]					m_offlineWeight = new int[ 0 ];
+
+		private	int						m_iOfflineRound = 0;
 
         /// <summary>
         /// 按下開始
@@ -35,16 +65,7 @@
 
 			if(GameNetworkMgr._bOffline)
 			{
-				data = new int[ 15 ];
-				for( int i = 0; i < 15; i++ )
-				{
-					data[ i ] = Random.Range( 0, 8 );
-				}
-
-				if( data != null && data.Length == 15 )
-				{
-					m_Game11Control.SetResult( data );
-				}
+				playOfflineRound();
 			}
 			else
 			{
@@ -142,6 +163,12 @@
 		public override void gameInitialData(byte[] data)
 		{
 			m_Game11Control.Initial( m_GameControlMgr );
+
+			m_iOfflineRound = 0;
+			if( GameNetworkMgr._bOffline && m_offlineStartBoard.Length > 0 && isOfflineBoard( m_offlineStartBoard, "start board" ) )
+			{
+				m_Game11Control.ResetAssign( toReelOrder( m_offlineStartBoard ) );
+			}
 		}
 
 
@@ -173,6 +200,128 @@
         public override void initEventSymbolSprite()
 		{
 			m_CallbackGetSymbolSprite = getSymbolSprite;
+		}
+
+		/// <summary>
+        /// 離線開始一局: 先播預設局,沒有可用的預設局則隨機
+        /// </summary>
+		private void playOfflineRound()
+		{
+			OfflineRound round = nextOfflineRound();
+			if( round != null )
+			{
+				m_Game11Control.iServerScore = round.m_iScore;
+				showRound( new List< int >( round.m_iconType ) );
+				return;
+			}
+
+			data = new int[ MAX_UNIT ];
+			for( int i = 0; i < MAX_UNIT; i++ )
+			{
+				data[ i ] = pickOfflineIcon();
+			}
+
+			// 有預設局時,隨機局不可沿用上一局的分數與補落圖示
+			bool bScripted = m_offlineRound.Length > 0;
+			if( bScripted )
+			{
+				m_Game11Control.iServerScore = 0;
+			}
+			m_Game11Control.SetResult( data );
+			if( bScripted )
+			{
+				m_Game11Control.setExtraData( new List< int >() );
+			}
+		}
+
+		/// <summary>
+        /// 取得下一個預設局,已播完或設定有誤時傳回null
+        /// </summary>
+		private OfflineRound nextOfflineRound()
+		{
+			if( m_bOfflineLoop && m_iOfflineRound >= m_offlineRound.Length )
+			{
+				m_iOfflineRound = 0;
+			}
+			if( m_iOfflineRound >= m_offlineRound.Length )
+			{
+				return null;
+			}
+
+			int iRound = m_iOfflineRound++;
+			OfflineRound round = m_offlineRound[ iRound ];
+			return isOfflineBoard( round.m_iconType, "round " + iRound ) ? round : null;
+		}
+
+		/// <summary>
+        /// 依權重隨機取得圖示,沒有權重則平均出現
+        /// </summary>
+		private int pickOfflineIcon()
+		{
+			int iCount = Mathf.Min( m_offlineWeight.Length, MAX_ICONTYPE );
+			int iTotal = 0;
+			for( int i = 0; i < iCount; i++ )
+			{
+				iTotal += Mathf.Max( 0, m_offlineWeight[ i ] );
+			}
+			if( iTotal <= 0 )
+			{
+				return Random.Range( 0, OFFLINE_ICONTYPE );
+			}
+
+			int iIcon = 0;
+			int iPick = Random.Range( 0, iTotal ) - Mathf.Max( 0, m_offlineWeight[ 0 ] );
+			while( iPick >= 0 )
+			{
+				iIcon++;
+				iPick -= Mathf.Max( 0, m_offlineWeight[ iIcon ] );
+			}
+			return iIcon;
+		}
+
+		/// <summary>
+        /// 檢查離線盤面的數量與圖示範圍
+        /// </summary>
+		private bool isOfflineBoard( int[] _icon, string _name )
+		{
+			bool bValid = _icon.Length >= MAX_UNIT;
+			for( int i = 0; i < _icon.Length; i++ )
+			{
+				bValid = bValid && 0 <= _icon[ i ] && _icon[ i ] < MAX_ICONTYPE;
+			}
+			if( !bValid )
+			{
+				UnityEngine.Debug.LogWarning( "Offline " + _name + " is ignored: it needs " + MAX_UNIT + " or more symbols from 0 to " + ( MAX_ICONTYPE - 1 ) );
+			}
+			return bValid;
+		}
+
+		/// <summary>
+        /// 橫式排列(每列5個)轉為直式排列,每行由最後一列開始
+        /// </summary>
+		private int[] toReelOrder( IList< int > _icon )
+		{
+			int[] result = new int[ MAX_UNIT ];
+			int idx = 0;
+			for( int j = 0; j < MAX_REEL; j++ )
+			{
+				for( int x = MAX_ROW - 1; x >= 0; x-- )
+				{
+					result[ idx ] = _icon[ j + x * MAX_REEL ];
+					idx++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+        /// 顯示一局: 前15個為盤面,其餘為補落圖示
+        /// </summary>
+		private void showRound( List< int > _icon )
+		{
+			m_Game11Control.SetResult( toReelOrder( _icon ) );
+			_icon.RemoveRange( 0, MAX_UNIT );
+			m_Game11Control.setExtraData( _icon );
 		}
 
 		// RcvInitial
@@ -237,19 +386,7 @@
                     break;
                 }
 			}
-                    int[] result = new int[15];
-                    int idx = 0;
-                    for (int j = 0; j < 5; j++)
-                    {
-                        for (int x = (3 - 1); x >= 0; x--)
-                        {
-                            result[idx] = AryIconType[j + x * 5];
-                            idx++;
-                        }
-                    }
-                    m_Game11Control.SetResult(result);
-                    AryIconType.RemoveRange(0, 15);
-                    m_Game11Control.setExtraData(AryIconType);
+                    showRound(AryIconType);
                 }
 	}
 }
